Tapping on the web page sends the native view the wrong point whenever the plane is not where it was at start-up, or is turned. The corners are kept as world positions from the moment of Init and are compared on x and y only. So a plane that is moved or rotated afterwards gets stale or meaningless coordinates. A plane turned edge-on to the z axis even divides by zero. Taps should land on the spot of the page that was hit, wherever the plane is placed and however it is oriented. Hits outside the page area should send nothing.

HandleClick casts a ray straight ahead from the camera, and when it hits the webview plane it turns the hit point into page pixels. It does that against cornerPoints, which Init fills once with the world positions of the WWTL, WWTR and WWBL markers. It takes the offset of the hit from the top-left marker and projects it onto the top edge and the left edge. It divides each projection by that edge's squared length and multiplies the result by 512. The projection is done with Vector2.Dot and Vector2.SqrMagnitude on Vector3 arguments, so z is silently dropped. The comment above those lines says so openly.

Two separate weaknesses follow from this. The first is that the corners are frozen in world space at Init. The component is added to a screen object at run time and is then initialized through Init(url) by the objects manager. Nothing in this class stops that object, or a parent of it, from being moved, turned or scaled later. Once it is, the ray hits the plane at its new place, but the mapping still measures against the old corners. Take old corners TL (-1,1,0), TR (1,1,0) and BL (-1,-1,0), and a plane moved three units to the right. A hit at the new centre (3,0,0) gives an offset of (4,-1) against a top edge of (2,0). That is 8 divided by 4, so a fraction of 2 and an x of 1024. The y fraction is 0.5 and gives 256. The native view is told to click at (1024, 256), which is off the page.

The second weakness is the two-dimensional projection. It only happens to work while the projections of the two edges onto the xy plane stay perpendicular. That holds for a plane facing along z, or turned about a single axis. It breaks for a compound rotation. It fails completely when the plane is turned a quarter turn about y, so that its width runs along z. With TL (0,1,-1), TR (0,1,1) and BL (0,-1,-1), the top edge is (0,0,2), its xy projection has zero length, and xFraction is 0 divided by 0. That is NaN, and casting NaN to int gives no meaningful pixel at all.

The fix I want is to do the mapping in the plane's own local space. Init should store the markers through webviewPlane.transform.InverseTransformPoint of their world positions, so cornerPoints holds local coordinates. HandleClick should bring hit.point into the same space with the same call before projecting. Local positions of children do not change when the plane or its parents move, rotate or scale. The only thing that changes is where the hit lands relative to them, and that is exactly what the projection needs. In the moved-plane example, the hit at the new centre maps to the local point midway between the markers again. The fractions are 0.5 and 0.5, and the click goes to (256, 256) as it should.

Inside that space the projection must use all three axes, so it becomes Vector3.Dot over sqrMagnitude. I could keep world space and just switch to Vector3.Dot while re-reading the marker positions at every tap. That would also follow moves. But it walks the children with Find on every click and still needs the full 3D projection. Storing local points keeps the one-time lookup that Init already does, and needs no extra lookups per tap. Another option is to ask the hit for texture coordinates. But that only works with mesh colliders, and it would ignore the markers that the scene is clearly laid out around. It would also depend on the mirrored mainTextureScale that SetupWebview sets. I leave the markers as the source of truth.

I pull the fraction computation into a small helper, GetPageFractions. It takes the local point and hands back both fractions through out parameters, with a bool that says whether a click should be sent at all. It returns false in two cases. The first is when either edge has a squared length at or below Mathf.Epsilon, which is a degenerate marker layout and where the old code would divide by zero. The second is when either fraction falls outside 0 to 1. The collider can be larger than the area between the markers. Today such a hit is still sent on with negative coordinates or coordinates past 512. After the change it is simply ignored. That is a behaviour a caller could notice, and it is intended: a tap on the frame around the page should not click somewhere the page does not have.

Scaling to pixels stays the same in spirit, with one detail. A fraction of exactly 1 multiplied by 512 gives 512, one past the last pixel. I clamp each coordinate with Mathf.Min to the texture size minus one, so the far edges map to 511. The centre still maps to 256, so the comment about the centre stays true, and I keep it next to the scaling.

The 512 appears in two places: once in SetupWebview, where the external texture is created, and once in the click scaling. They have to agree, or the click lands at the wrong place on a page of a different size. I give the size one name, a const webviewTextureSize of 512, next to the corner field. Both places then use it. The value does not change, so the native side still gets a 512 by 512 texture and the same pixel range.

The comment on cornerPoints currently says the entries are world positions captured once in Init. That becomes false, so I rewrite it to say they are local to the plane and why that keeps them valid. The long comment in HandleClick about Vector3 converting implicitly to Vector2 describes exactly the projection I am removing. I replace it with one about bringing the hit into local space, and one about hits outside the page sending nothing.

Edge cases worth thinking through start with the markers being direct children of the plane. Find on webviewPlane.transform only looks at direct children, so they are. InverseTransformPoint of their world position is then just their local position, which is fine. If the plane is scaled non-uniformly, the local coordinates absorb the scale, and the fractions are still correct. That is another reason to prefer local space. A hit exactly on a marker gives 0 for that axis and is accepted. A hit on the top-right marker gives an x fraction of 1 and a y fraction of 0, so (511, 0) is sent.

Nothing else in the class has to change. The ray itself still starts at the camera position along its forward direction. The button branch of HandleClick is untouched, and so are the gaze polling in CheckTimedButtonClicks and the zoom that moves the camera. Moving the camera never affected the mapping, because only the hit point on the plane matters. Init keeps its signature, so the objects manager calling Init(url) and the scene adding the component behave as before. ClickOnWebView still does nothing off iPhone.

For tests, I would build a plane with the three markers and compute the sent coordinates for hits at known local points. Hits at the centre, at each marker and just outside the marker rectangle should give (256, 256), the expected corner pixels, and no click. Then the same should hold after moving the plane's parent by some offset and after rotating it by compound angles. That includes a quarter turn about y, where the old mapping produced NaN. A case with two coinciding markers should give no click, not an exception or garbage coordinates.

The part I cannot settle from here is whether the horizontal mirroring of the texture in SetupWebview is already matched by where the WWTL and WWTR markers sit. It probably is, since the markers were placed against the rendered page. The new code keeps that assumption and does not flip x on its own.

@@ -30,10 +30,18 @@
 
 		Camera mainCamera;
 		/// <summary>
-		/// World positions of the top-left, top-right and bottom-left markers, captured once in
-		/// Init and used by HandleClick to map hits onto the page.
+		/// Positions of the top-left, top-right and bottom-left markers in the plane's own local
+		/// space, captured once in Init. Because they are relative to the plane, they stay valid
+		/// when the plane or its parents move, turn or scale after Init; HandleClick brings each
+		/// hit into the same space before mapping it onto the page.
 		/// </summary>
 		Vector3[] cornerPoints = new Vector3[3];
+
+		/// <summary>
+		/// Side length in pixels of the square texture the page is rendered into; click
+		/// coordinates sent to the native view are scaled to the same size.
+		/// </summary>
+		const int webviewTextureSize = 512;
 		/// <summary>
 		/// Index order is shared by every input path: 0 zoom out, 1 scroll down, 2 zoom in, 3 back,
 		/// 4 scroll up, 5 close.
@@ -69,9 +77,11 @@
 			lastRaycastTime = Time.realtimeSinceStartup;
 
 			webviewPlane= this.gameObject.transform.Find("WebviewPlane").gameObject;
-			cornerPoints[0] = webviewPlane.transform.Find("WWTL").gameObject.transform.position;
-			cornerPoints[1] = webviewPlane.transform.Find("WWTR").gameObject.transform.position;
-			cornerPoints[2] = webviewPlane.transform.Find("WWBL").gameObject.transform.position;
+			// Stored in the plane's local space rather than as world positions, so that moving
+			// or turning the plane later does not leave the click mapping at its old place.
+			cornerPoints[0] = webviewPlane.transform.InverseTransformPoint(webviewPlane.transform.Find("WWTL").gameObject.transform.position);
+			cornerPoints[1] = webviewPlane.transform.InverseTransformPoint(webviewPlane.transform.Find("WWTR").gameObject.transform.position);
+			cornerPoints[2] = webviewPlane.transform.InverseTransformPoint(webviewPlane.transform.Find("WWBL").gameObject.transform.position);
 
 			webviewButtons[0] = this.gameObject.transform.Find("WebviewButtons").gameObject.transform.Find("ZoomOut").gameObject;
 			webviewButtons[1] = this.gameObject.transform.Find("WebviewButtons").gameObject.transform.Find("ScrollDown").gameObject;
@@ -138,14 +148,20 @@
 			bool didHit = Physics.Raycast(mainCamera.transform.position, mainCamera.transform.forward, out hit);
 
 			if (didHit && hit.collider.gameObject.GetInstanceID () == webviewPlane.GetInstanceID ()){
-				Vector3 locationHit = hit.point;
-				// Vector3 converts implicitly to Vector2, so the projection uses only x and y. The
-				// offset from the top-left corner is projected onto each edge and divided by that
-				// edge's squared length, which gives a fraction from 0 to 1 across the plane.
-				float xFraction = (Vector2.Dot(locationHit-cornerPoints[0], cornerPoints[1] - cornerPoints[0])) / (Vector2.SqrMagnitude(cornerPoints[1] - cornerPoints[0]));
-				float yFraction = (Vector2.Dot(locationHit-cornerPoints[0], cornerPoints[2] - cornerPoints[0])) / (Vector2.SqrMagnitude(cornerPoints[2] - cornerPoints[0]));
-				// Scales to the 512×512 texture, so a hit at the plane's centre sends (256, 256).
-				ClickOnWebView((int)(xFraction * 512f), (int)(yFraction * 512f));
+				// Brings the hit into the plane's local space, where the corner markers are kept,
+				// so the mapping follows the plane wherever it is placed and however it is turned.
+				Vector3 locationHit = webviewPlane.transform.InverseTransformPoint(hit.point);
+				float xFraction;
+				float yFraction;
+				// Hits outside the page area between the markers, or a degenerate marker layout,
+				// send no click at all.
+				if (GetPageFractions(locationHit, out xFraction, out yFraction)){
+					// Scales to the texture size, so a hit at the page's centre sends (256, 256);
+					// a fraction of exactly 1 is kept on the last pixel.
+					int pixelX = Mathf.Min((int)(xFraction * webviewTextureSize), webviewTextureSize - 1);
+					int pixelY = Mathf.Min((int)(yFraction * webviewTextureSize), webviewTextureSize - 1);
+					ClickOnWebView(pixelX, pixelY);
+				}
 			}else if (didHit){
 				int actionPerformed = -1;
 				if (hit.collider.gameObject.GetInstanceID() == webviewButtons[0].GetInstanceID()){
@@ -170,6 +186,34 @@
 					PerformActionOnWebview(actionPerformed);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a point in the plane's local space into fractions from 0 to 1 across and down
+		/// the page, measured from the top-left marker. Returns false when an edge between the
+		/// markers has no length or when the point lies outside the page.
+		/// </summary>
+		bool GetPageFractions(Vector3 localPoint, out float xFraction, out float yFraction){
+			xFraction = 0f;
+			yFraction = 0f;
+
+			Vector3 offset = localPoint - cornerPoints[0];
+			Vector3 topEdge = cornerPoints[1] - cornerPoints[0];
+			Vector3 sideEdge = cornerPoints[2] - cornerPoints[0];
+			float topLengthSquared = topEdge.sqrMagnitude;
+			float sideLengthSquared = sideEdge.sqrMagnitude;
+			if (topLengthSquared <= Mathf.Epsilon || sideLengthSquared <= Mathf.Epsilon){
+				return false;
+			}
+
+			// The offset is projected onto each edge using all three axes and divided by that
+			// edge's squared length, which gives a fraction from 0 to 1 across the page.
+			xFraction = Vector3.Dot(offset, topEdge) / topLengthSquared;
+			yFraction = Vector3.Dot(offset, sideEdge) / sideLengthSquared;
+			if (xFraction < 0f || xFraction > 1f || yFraction < 0f || yFraction > 1f){
+				return false;
+			}
+			return true;
 		}
 
 		void CheckTimedButtonClicks(){
@@ -273,7 +317,7 @@
 				SdkLink._createTexture ();
 				// Created with a null native pointer; UpdateWebview later points it at the native
 				// texture.
-				webViewTexture = Texture2D.CreateExternalTexture (512, 512, TextureFormat.ARGB32, false, false, IntPtr.Zero);
+				webViewTexture = Texture2D.CreateExternalTexture (webviewTextureSize, webviewTextureSize, TextureFormat.ARGB32, false, false, IntPtr.Zero);
 				// Mirrors the texture horizontally on the plane.
 				garvavanRenderer.material.mainTextureScale = new Vector2 (-1, 1);
 				garvavanRenderer.material.mainTexture = webViewTexture;
